The wind vector script's per-frame update is hard to follow and easy to break. The Sum and Sub branches each repeat the same ring-vector trigonometry for the boat and wind controllers, with only one sign differing. Every frame it computes a cosine and sine from the current yaw that every branch then overwrites. The Idle branch declares a local named like the public `angle` field it sits beside. The resultant arrow's reference length is an unexplained literal buried in a formula. Please restructure this so each state reads plainly and the shared vector math lives in one place. What appears on screen must not change.

Update first turns the object so that its local yaw cancels the parent's and adds `angle`. It then branches on `manager.boatState`. Before the branches it declares `angle_2`, `cosine` and `sine` from the current local yaw. Every branch ignores these starting values. Idle assigns `cosine` afresh from its own angle. Sum and Sub reassign both variables twice from the controllers. Projection uses neither. So those three lines are dead work, and their only real job is to supply a variable for later branches to reuse, which makes the later branches harder to read.

The Sum and Sub branches are almost the same. Each sets two vertices. Each builds `boatPos` from the controller position, a boat ring vector and `offset`, then builds `windPos` by adding a wind ring vector. Each then points the line renderer from the controller plus offset to `windPos`. The only difference is that Sum adds the boat ring vector and Sub subtracts it. The ring vector is the same in both and for both controllers: cos and sin of `(-a + 90)` degrees, times `ringRadius`. That gives a vector of length `ringRadius` measured clockwise from +Y. This formula is written four times in the file. Any tweak to it, such as a different radius or a different zero direction, has to be made in four places, and missing one makes the boat and wind arrows disagree.

The resultant arrow code in Sum is a third job mixed into the same branch. It measures the signed angle from +Y, scales the arrow's Y by the resultant length over `Mathf.Sqrt(0.02559459f)`, and sets euler angles. The reference length is recomputed every frame from a literal. Nothing in the code names what it means. The comment above it describes it by its square, which is easy to misread next to a formula that uses magnitude.

Idle has its own awkwardness. It declares a local `float angle` inside a method whose first statement reads the public `angle` field. Anyone reading the Idle arithmetic has to check which `angle` is meant. Renaming the local is the smallest way to remove that doubt. It cannot change behaviour, because the local is assigned before it is read.

Here is my plan. I add a static readonly field for the reference length, computed once from the same literal, so the value is bit-for-bit the one used today. I add a `RingVector` helper that takes a controller angle and returns the ring-radius vector. I add a `ChainTip` helper that takes a boat sign of 1 or -1 and returns the end of the boat-then-wind chain. I add `DrawLine`, which sets two vertices and runs the line from the controller plus offset to a given tip. Last, I add `PointResultantArrow`, which holds the signed-angle and scaling logic. Sum becomes: compute the tip with sign 1, draw the line, re-place and translate as before, then point the resultant arrow at the tip. Sub becomes: draw the line to the tip with sign -1, then re-place and translate as before. Idle keeps its arithmetic in place, with the local renamed to `idleAngle`, its own `float cosine`, and the two `SetPosition` calls replaced by `DrawLine`. Start's initial two-point line also goes through `DrawLine`, since it does exactly the same three calls.

I considered moving each whole branch into its own method, such as one per state. That would mostly shuffle the duplication around rather than remove it. It would also move the re-placing and translating of the object away from the state it belongs to, and those moves differ per state in ways worth seeing side by side. Keeping the `if` chain in Update and pulling out only the shared vector math removes the repetition while leaving the state-specific transforms readable where they are. I also considered passing `+1`/`-1` versus two separate Sum and Sub tip functions. A sign argument mirrors the one real difference between the branches, so I prefer it.

Keeping the results identical needs some care with floating point. In Sub today the boat position is `position - vector + offset`. In `ChainTip` it becomes `position + (-1)*vector + offset`. Multiplying by -1 only flips sign bits, and adding a negated value is the same IEEE operation as subtracting. For Sum, multiplying by 1 is exact. The order of additions is unchanged: position, then the boat term, then offset, then the wind term. So `windPos` and the new tip are the same floats. `RingVector` computes `Mathf.Cos` and `Mathf.Sin` of the same product `(-a + 90)*Mathf.Deg2Rad` and multiplies by `ringRadius`, just as the inline code did.

Take a concrete case: `boatController.angle` 0 and `windController.angle` 90. The boat ring vector is about (0, 0.08, 0), because cos of 90 degrees is only approximately zero in floats. The wind ring vector is (0.08, about 0, 0). In Sum, the tip sits at the controller position plus offset plus about (0.08, 0.08, 0), under both old and new lines. The resultant has magnitude about 0.1131. The cross with +Y has negative z, so the signed angle is +45. The Y scale is 0.06 times 0.1131 over the reference length of just under 0.16, which is about 0.0424. In Sub with the same angles, the tip is offset by about (0.08, -0.08, 0). The line goes there and the resultant arrow is left untouched, exactly as now.

For Idle, the line still starts at the controller plus offset. It still ends at the controller plus the clamped (-cos, sin) pair times `ringRadius*2`, plus offset. The sign test on the cross of forward with +X and the added 180 degrees are unchanged. Only the variable names differ, and `DrawLine` now sets the vertex count, which Idle already set to 2 before drawing.

Projection keeps `lr.SetVertexCount(0)` and its world-space lift, so hiding still works. Because `DrawLine` always sets the count back to 2, switching from Projection to any other state still restores the line, as each branch's own `SetVertexCount(2)` did before.

Nothing public changes. The manager still reads and writes `lr`, `arrowMaterial`, `arrowAuxMaterial`, `resultantArrow` and `angle`. The test fixture still assigns `boatController`, `windController`, `controller` and `resultantArrow` by the same names. All the new members are private, and the new field is static readonly, so it adds no serialized state on the component. The comments that described `boatPos` and `windPos` and the sqrMagnitude literal move into the helpers. I reword them there to refer to the chain tip and the reference-length field, so none of them describes a variable that no longer exists.

A test should set up the fixture with boat angle 0, wind angle 90 and the manager in Sum, run one Update, and check three things. The line's second position should be the controller position plus offset plus roughly (0.08, 0.08, 0). The resultant arrow's Y rotation should read 45. Its Y scale should be about 0.0424. The same setup in Sub should put the second position near (0.08, -0.08, 0) from the controller position plus offset. In Idle, the line length should be `2*ringRadius`. That pins down the sign argument and the shared ring vector, which are the two places a later slip would hurt.

@@ -29,6 +29,11 @@
 	
 	float ringRadius = 0.08f;
 	
+	/// <summary>
+	/// Resultant length at which resultantArrow has its base Y scale of 0.06.
+	/// </summary>
+	static readonly float resultantReferenceLength = Mathf.Sqrt(0.02559459f);
+	
 	// Use this for initialization
 	void Start () {
 		manager = GameObject.Find("UniqueLessonManager").GetComponent<VetorialUniqueManager>();
@@ -40,9 +45,7 @@
 		
 		lr = controller.AddComponent<LineRenderer>();
 		lr.material = arrowMaterial;
-		lr.SetVertexCount(2);
-		lr.SetPosition(0, controller.gameObject.transform.position + offset);
-		lr.SetPosition(1, controller.gameObject.transform.position + new Vector3(ringRadius, 0, 0) + offset);
+		DrawLine(controller.gameObject.transform.position + new Vector3(ringRadius, 0, 0) + offset);
 		lr.SetWidth(0.02f, 0.02f);
 		resultantArrow.SetActive(false);
 	}
@@ -53,14 +56,9 @@
 		// together add to 180.
 		this.transform.localEulerAngles = new Vector3(0, -this.transform.parent.localEulerAngles.y + angle, 90);
 	
-		float angle_2 = (-this.transform.localEulerAngles.y);
-		float cosine = Mathf.Cos(angle_2*Mathf.Deg2Rad);
-		float sine = Mathf.Sin(angle_2*Mathf.Deg2Rad);
-		
 		if(manager.boatState == VetorialUniqueManager.BoatVectorState.Idle) {
-			lr.SetVertexCount(2);
 			float sign = 1;
-			float angle;
+			float idleAngle;
 			
 			// This follows the same construction as the boat's Idle arrow, driven by this object's
 			// forward: sign is 1 when the cross with +X is negative and -1 otherwise.
@@ -70,76 +68,29 @@
 				sign = -1;
 			}
 			
-			angle = Mathf.Deg2Rad * sign *(Vector3.Angle(this.transform.forward, new Vector3(1, 0, 0)) + 180);
+			idleAngle = Mathf.Deg2Rad * sign *(Vector3.Angle(this.transform.forward, new Vector3(1, 0, 0)) + 180);
 			
-			cosine = Mathf.Cos(angle);
-			lr.SetPosition(0, controller.gameObject.transform.position + offset);
-			lr.SetPosition(1, controller.gameObject.transform.position + 
-			                new Vector3(-Mathf.Clamp(cosine, -1, 1)*ringRadius*2,
-			            				Mathf.Clamp(Mathf.Sin(angle), -1, 1)*ringRadius*2,
-			            				0) + offset);
+			float cosine = Mathf.Cos(idleAngle);
+			DrawLine(controller.gameObject.transform.position + 
+			         new Vector3(-Mathf.Clamp(cosine, -1, 1)*ringRadius*2,
+			                     Mathf.Clamp(Mathf.Sin(idleAngle), -1, 1)*ringRadius*2,
+			                     0) + offset);
 		} else if(manager.boatState == VetorialUniqueManager.BoatVectorState.Sum){
-			lr.SetVertexCount(2);
-			
-			cosine = Mathf.Cos((-boatController.angle + 90)*Mathf.Deg2Rad);
-			sine = Mathf.Sin((-boatController.angle + 90)*Mathf.Deg2Rad);
-			
-			// boatPos and windPos rebuild BoatBehaviour's Sum chain from this object's own
-			// controller, so the line runs from the controller to the tip of boat plus wind.
-			Vector3 boatPos = controller.gameObject.transform.position + 
-				new Vector3(cosine*ringRadius, 
-			            		sine*ringRadius,
-			            		0)
-					+ offset;
-			
-			cosine = Mathf.Cos((-windController.angle + 90)*Mathf.Deg2Rad);
-			sine = Mathf.Sin((-windController.angle + 90)*Mathf.Deg2Rad);
-			
-			Vector3 windPos = boatPos + new Vector3(cosine*ringRadius, 
-			                  					    sine*ringRadius,
-			                  		                0);
-			
-			lr.SetPosition(0, controller.gameObject.transform.position + offset);
-			lr.SetPosition(1, windPos);
+			// The tip rebuilds BoatBehaviour's Sum chain from this object's own controller,
+			// so the line runs from the controller to the tip of boat plus wind.
+			Vector3 tip = ChainTip(1);
+			DrawLine(tip);
 			
 			// The object is re-placed at the parent every frame before the 3-unit move along local
 			// up, so the moves do not accumulate.
 			this.transform.position = this.transform.parent.position;
 			this.transform.Translate(Vector3.up*3);
 			
-			Vector3 resultant = windPos - (controller.gameObject.transform.position + offset);
-			
-			// This is the signed angle from +Y, positive when the resultant leans toward +X.
-			// Example: a resultant of (0.1, 0.1, 0) gives +45.
-			float arrowAngle = Vector3.Angle(new Vector3(0, 1, 0), resultant)*(Vector3.Cross(new Vector3(0, 1, 0), resultant).z < 0 ? 1 : -1);
-			// Length grows with the resultant's length: at sqrMagnitude 0.02559459 the Y scale is
-			// 0.06, and at twice that length it is 0.12.
-			resultantArrow.transform.localScale = new Vector3(0.03f, 0.06f*(resultant.magnitude/Mathf.Sqrt(0.02559459f)), 0.03f);
-			
-			resultantArrow.transform.eulerAngles = new Vector3(0, arrowAngle, 90);
+			PointResultantArrow(tip);
 		} else if(manager.boatState == VetorialUniqueManager.BoatVectorState.Sub) {
-			lr.SetVertexCount(2);
-			
-			cosine = Mathf.Cos((-boatController.angle + 90)*Mathf.Deg2Rad);
-			sine = Mathf.Sin((-boatController.angle + 90)*Mathf.Deg2Rad);
-
 			// The boat arrow is subtracted as in BoatBehaviour's Sub, so the line ends at wind
 			// minus boat.
-			Vector3 boatPos = controller.gameObject.transform.position - 
-				new Vector3(cosine*ringRadius, 
-			            		sine*ringRadius,
-			            		0)
-					+ offset;
-			
-			cosine = Mathf.Cos((-windController.angle + 90)*Mathf.Deg2Rad);
-			sine = Mathf.Sin((-windController.angle + 90)*Mathf.Deg2Rad);
-			
-			Vector3 windPos = boatPos + new Vector3(cosine*ringRadius, 
-			                  		                sine*ringRadius,
-			                  		                0);
-			
-			lr.SetPosition(0, controller.gameObject.transform.position + offset);
-			lr.SetPosition(1, windPos);
+			DrawLine(ChainTip(-1));
 			
 			this.transform.position = this.transform.parent.position;
 			
@@ -153,6 +104,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a two-point line from the controller (shifted by offset) to tip.
+	/// </summary>
+	void DrawLine(Vector3 tip) {
+		lr.SetVertexCount(2);
+		lr.SetPosition(0, controller.gameObject.transform.position + offset);
+		lr.SetPosition(1, tip);
+	}
+	
+	/// <summary>
+	/// A ringRadius-long vector for a controller angle, measured clockwise from +Y.
+	/// </summary>
+	Vector3 RingVector(float controllerAngle) {
+		float radians = (-controllerAngle + 90)*Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians)*ringRadius,
+		                   Mathf.Sin(radians)*ringRadius,
+		                   0);
+	}
+	
+	/// <summary>
+	/// End of the boat arrow followed by the wind arrow, starting at the controller.
+	/// boatSign is 1 to add the boat arrow (Sum) and -1 to subtract it (Sub).
+	/// </summary>
+	Vector3 ChainTip(float boatSign) {
+		Vector3 boatPos = controller.gameObject.transform.position + boatSign*RingVector(boatController.angle) + offset;
+		return boatPos + RingVector(windController.angle);
+	}
+	
+	/// <summary>
+	/// Turns and sizes resultantArrow to match the line from the controller to tip.
+	/// </summary>
+	void PointResultantArrow(Vector3 tip) {
+		Vector3 resultant = tip - (controller.gameObject.transform.position + offset);
+		
+		// This is the signed angle from +Y, positive when the resultant leans toward +X.
+		// Example: a resultant of (0.1, 0.1, 0) gives +45.
+		float arrowAngle = Vector3.Angle(new Vector3(0, 1, 0), resultant)*(Vector3.Cross(new Vector3(0, 1, 0), resultant).z < 0 ? 1 : -1);
+		// Length grows with the resultant's length: at resultantReferenceLength the Y scale is
+		// 0.06, and at twice that length it is 0.12.
+		resultantArrow.transform.localScale = new Vector3(0.03f, 0.06f*(resultant.magnitude/resultantReferenceLength), 0.03f);
+		
+		resultantArrow.transform.eulerAngles = new Vector3(0, arrowAngle, 90);
+	}
+	
 	void SetMainMaterial(bool yes) {
 		
 		if(yes) {
